A player has no way to start over. Coins, mangas, best score and games played stay in PlayerPrefs forever once written. The sound, music and "don't show rate us" choices are just as permanent. The file itself notes that nothing ever sets the rate-us key back. That blocks a "reset progress" button in the settings screen and makes testing a first launch awkward.

The save layer should be able to wipe saved progress and, separately, restore the saved settings to their defaults. Afterwards every load should answer exactly as it would on a fresh install.

Today each stored value has a Load method and a Save method around one PlayerPrefs key. The key names are private constants. Nothing in the class ever deletes a key. The only way back to a clean state is to write the default values by hand. For coins, mangas, best score and games played that means SaveCoins(0) and its siblings, and nothing exists for games played, since AddGamesPlayedAmount only counts up. For the rate-us flag there is no way back at all, because SaveDontShowRateUs always writes 1. The comment in LoadDontShowRateUs says as much.

The need is two groups of reset: progress and settings. They are different things a player might want. Someone who wants a fresh run of the game probably does not want music switched back on. Someone who wants default settings certainly does not want to lose their coins. So I want one public call that clears progress and another that clears settings. The rate-us flag goes with settings, since it records a preference about prompts and not anything earned in play.

The clean way to reset is to delete the keys rather than overwrite them. The Load methods already define the defaults through how they read a missing key. GetInt with no default gives 0 for the counters and for the rate-us flag. GetInt with a default of 1 gives "on" for sounds and music. Deleting the keys reuses those defaults exactly, and the reset never has to repeat them. Writing 0 or 1 explicitly would keep a second copy of each default that could drift from the Load methods.

I hold the two groups as static readonly string arrays built from the existing constants. A private helper loops over an array and calls PlayerPrefs.DeleteKey. The stored key strings themselves stay untouched, so earlier saves still read the same. After deleting, the helper calls PlayerPrefs.Save. Unity otherwise writes PlayerPrefs to disk only on a clean quit. A reset the player just confirmed should not come back if the app is killed right after.

The session counters are not part of either reset. They live in memory only, and GameManager clears them through ResetAmountsInSession when a run starts. Touching them from a settings screen could skew the numbers GameManager reports at game over if a reset ever happened mid-run. No existing method changes behaviour. LoadCoins, SaveMangas, the session properties and the rest keep their signatures and results, so the current callers compile and behave as before.

Clearing GamesPlayedKey has a visible side effect. The comment on AddGamesPlayedAmount says GameManager shows the tutorial when the count reads 0. After a progress reset, the next run probably shows the tutorial again. That fits "as on a first launch", and I mention it in the new doc comment so it is not a surprise. Two comments need mending. The header should say that the reset calls delete groups of keys. The LoadDontShowRateUs comment can no longer claim that nothing sets the key back.

Here is an example. Suppose SaveCoins(250) and SaveBestScore(1200) have run. Today LoadCoins returns 250 and LoadBestScore returns 1200 forever. After ResetProgress both return 0, and LoadGamesPlayedAmount returns 0 as well. Sounds, music and the rate-us flag are untouched. Now suppose SaveSoundsEnabled(false) and SaveDontShowRateUs() have run. LoadSoundsEnabled gives false and LoadDontShowRateUs gives true. After ResetSettings they give true and false, because the missing keys fall back to the 1 and 0 defaults. Coins stay at whatever they were.

A test should pin down a few things. After saving non-default values and calling ResetProgress, every progress load returns 0 while the sound, music and rate-us loads keep the saved values. The mirror case should hold for ResetSettings. Calling either reset twice, or on a fresh install where the keys were never written, should be harmless, since DeleteKey on a missing key does nothing. The session counters should also keep their values across both calls.

@@ -2,6 +2,8 @@
  * Each Load reads one PlayerPrefs key and each Save writes it, so those values outlive the app.
  * The two session counters are plain properties, which GameManager clears through
  * ResetAmountsInSession when a run starts.
+ * ResetProgress and ResetSettings delete groups of those keys, after which each Load gives its
+ * default again, as on a first launch.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private const string SoundsEnabledKey = "SoundsEnabled";
     private const string MusicEnabledKey = "MusicEnabled";
     private const string DontShowRateUsKey = "DontShowRateUs";
+
+    /// <summary>
+    /// Keys cleared by ResetProgress and by ResetSettings; together they cover every key above.
+    /// </summary>
+    private static readonly string[] ProgressKeys = { CoinsKey, MangasKey, BestScoreKey, GamesPlayedKey };
+    private static readonly string[] SettingsKeys = { SoundsEnabledKey, MusicEnabledKey, DontShowRateUsKey };
 
     public int CoinsAmountInSession { get; private set; }
     public int MangasAmountInSession { get; private set; }
@@ -96,8 +104,8 @@
 
     public bool LoadDontShowRateUs()
     {
-        // With no default, a missing key gives 0, so the prompt stays allowed; nothing in this
-        // class sets the key back.
+        // With no default, a missing key gives 0, so the prompt stays allowed; only ResetSettings
+        // deletes the key again, which allows the prompt once more.
         return PlayerPrefs.GetInt(DontShowRateUsKey) == 1;
     }
 
@@ -121,4 +129,32 @@
         CoinsAmountInSession = 0;
         MangasAmountInSession = 0;
     }
+
+    /// <summary>
+    /// Forgets coins, mangas, best score and games played, so their loads read 0 as on a first
+    /// launch and the tutorial shows again. Settings and the session counters are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        DeleteKeys(ProgressKeys);
+    }
+
+    /// <summary>
+    /// Turns sounds and music back on and allows the rate us prompt again. Progress is kept.
+    /// </summary>
+    public void ResetSettings()
+    {
+        DeleteKeys(SettingsKeys);
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // Write at once, so a reset is not undone if the app stops before a clean quit.
+        PlayerPrefs.Save();
+    }
 }
